When an animation panel is misconfigured or receives a bad message, nobody finds out. An id that no entry has simply stops everything, a 3012 or 3013 message with the wrong payload type vanishes, and an empty slot in meshAnim throws partway through a loop, so later entries are never started, reset or switched.

Each of these faults should show up as a Unity console warning saying which panel and what is wrong. An empty slot should be skipped so that the other entries keep working. Valid switches, duplicate ids and panels without any entries should behave as today, without new warnings.

The panel has three ways to go wrong, and none of them tells the person who set it up anything useful. A requested id can match no entry, a message with id 3012 or 3013 can be something other than a MsgInt, and a slot in meshAnim can be null. The first two pass in silence. The third produces a bare exception that names neither the panel nor the slot.

The unmatched id is the most likely mistake, because ids are plain numbers that have to agree between the sender, animId and each entry's id. In SwitchAnimSeq and SwitchAnimBack every entry gets PlayAnim(meshAnim[i].id == animId), and nothing records whether that comparison was ever true. With entries 1, 2 and 3 and a request for 7, all three get false, the loop ends and the method returns normally. On screen this looks like a broken animation rather than a wrong number.

The message case is similar. Both branches of the switch on msg.MsgId test msg as MsgInt and do nothing when that gives null. Ignoring such a message is right, since it has no integer to read, but a sender that picks the wrong message class gets no hint. I keep ignoring it and add a warning that gives the message id and the type that actually arrived. The test on MsgInt stays as it is, so a correct message takes the same path as before.

The null slot does real damage beyond the missing explanation. The loops that call Init, OnStart and PlayAnim all dereference meshAnim[i] directly, so the first null entry throws and everything after it is left out. Take slots holding id 1, null and id 3, and a 3012 message with value 3. Today the first entry gets PlayAnim(false), reading the id of the second throws a NullReferenceException, and the third entry, the one requested, is never told to play. With the new loop the first entry gets false, the second is skipped, the third gets true, and the switch logs nothing because a match was found.

I want the empty slot reported once and not on every switch, otherwise a panel with one forgotten slot would fill the console. Start is the natural place: it already visits every entry to forward OnStart, and it normally runs once per component. It therefore logs the index of each empty slot and continues with the next. The reset loop and the switch loop skip empties without a word. If the panel is opened before Start has run, the skip comes first and the explanation follows when Start does run, which I find acceptable. An entry emptied after Start is not reported as a slot, but asking for its id still produces the unmatched warning unless another entry has the same id.

For the unmatched id I need a flag that survives the loop and a check after it. SwitchAnimSeq and SwitchAnimBack have the same loop today, so writing that into both would double the bookkeeping and invite them to drift apart. I move the loop into one private method, PlayMatching, and let both call it with the id and their own name. Both keep their protected virtual signatures, so a subclass can still override either one alone. Passing the name lets the warning say which route was taken, which is the only difference between the two by default, and the header comment has to say so instead of claiming identical bodies.

Throwing on an unknown id would be the stricter choice, but it would change results. The present outcome, every entry getting false, may be what some sender relies on as a way to stop everything, and that still has to be checked. A warning keeps that outcome exactly and only adds a line to the console. For a request of 7 on a plain panel named Pump the text reads: PhysicsAnimPanel 'Pump': SwitchAnimSeq found no MeshAnim with id 7, so none is told to play. The same three PlayAnim(false) calls still happen first.

A null or empty array stays a silent no-op. PlayMatching returns before the loop in that case, so the check for a match is never reached. A panel without entries has nothing that could match, and warning on each message would be noise for a set-up the present code deliberately tolerates. Duplicate ids also stay as they are: every entry with the requested id gets true, and the flag is simply set more than once.

All warnings go through one small method that puts the runtime type and the object's name in front and passes the panel as context. In the editor, clicking the warning then leads to the right object, and in a player log the name is still in the text. This relies on the panel's base class being a Unity component, which it probably is, given the overridden Start. Using GetType().Name rather than a fixed string means a subclass reports itself correctly.

As for callers, the host rig sets its single MeshAnim's id to anims.animId before assigning the array. Opening that panel, which per the header comment plays animId, therefore finds a match and stays quiet. No public member changes its name or signature, so that assignment compiles as it does now.

A test should pin four things. Ids 1, 2, 3 with a request for 2 give false, true, false and no warning. A request for 7 gives three times false and exactly one warning containing 7. A null in the middle slot lets the last entry receive OnStart, Init and PlayAnim, with one warning naming slot 1 from Start. A 3013 message that is not a MsgInt leaves the entries untouched and logs the message id with the received type.

@@ -2,8 +2,10 @@
  * Drives a set of MeshAnim components by id: on each switch, the entry whose id matches is told to
  * play and every other entry gets PlayAnim(false). OpenPanel resets all entries through Init and
  * then plays the inspector-set animId, while ClosePanel only resets them. Messages 3012 and 3013
- * carry the id to switch to. SwitchAnimSeq and SwitchAnimBack have identical bodies, so both
- * messages behave the same unless a subclass overrides one.
+ * carry the id to switch to. SwitchAnimSeq and SwitchAnimBack share PlayMatching, so both
+ * messages behave the same unless a subclass overrides one; only the name in a warning differs.
+ * Three faults are logged as warnings: an empty slot in meshAnim, an id that no entry has, and a
+ * message 3012 or 3013 that is not a MsgInt.
  */
 using DRASALOR.Core;
 using UnityEngine;
@@ -34,7 +36,9 @@
             {
                 for (int i = 0; i < meshAnim.Length; i++)
                 {
-                    meshAnim[i].Init();
+                    // Empty slots are reported in Start and skipped in the other loops.
+                    if (meshAnim[i] != null)
+                        meshAnim[i].Init();
                 }
             }
         }
@@ -50,18 +54,32 @@
             switch (msg.MsgId)
             {
                 case 3012:
-                    // Messages with these ids that are not MsgInt are ignored.
+                    // Messages with these ids that are not MsgInt are reported and otherwise ignored.
                     if (msg as MsgInt != null)
                         SwitchAnimSeq((msg as MsgInt).Value);
+                    else
+                        WarnWrongMessage(msg);
                     break;
                 case 3013:
                     if (msg as MsgInt != null)
                         SwitchAnimBack((msg as MsgInt).Value);
+                    else
+                        WarnWrongMessage(msg);
                     break;
             }
         }
 
         #region Private Methods
+
+        private void LogPanelWarning(string text)
+        {
+            Debug.LogWarning(GetType().Name + " '" + name + "': " + text, this);
+        }
+
+        private void WarnWrongMessage(MsgBase msg)
+        {
+            LogPanelWarning("message " + msg.MsgId + " needs a MsgInt but came as " + msg.GetType().Name + ", so it is ignored.");
+        }
 
         protected override void Start()
         {
@@ -69,6 +87,12 @@
             {
                 for (int i = 0; i < meshAnim.Length; i++)
                 {
+                    if (meshAnim[i] == null)
+                    {
+                        LogPanelWarning("slot " + i + " of meshAnim is empty and is skipped. Assign a MeshAnim or remove the slot.");
+                        continue;
+                    }
+
                     // Forwards Unity's Start to each MeshAnim.
                     meshAnim[i].OnStart();
                 }
@@ -77,26 +101,34 @@
 
         protected virtual void SwitchAnimSeq(int animId)
         {
-            if (!meshAnim.IsNullOrEmpty())
-            {
-                for (int i = 0; i < meshAnim.Length; i++)
-                {
-                    // With ids 1, 2, 3 and animId 2, only the second entry gets true. If no id
-                    // matches, all get false; duplicate ids all play.
-                    meshAnim[i].PlayAnim(meshAnim[i].id == animId);
-                }
-            }
+            PlayMatching(animId, nameof(SwitchAnimSeq));
         }
 
         protected virtual void SwitchAnimBack(int animId)
         {
-            if (!meshAnim.IsNullOrEmpty())
+            PlayMatching(animId, nameof(SwitchAnimBack));
+        }
+
+        private void PlayMatching(int animId, string caller)
+        {
+            if (meshAnim.IsNullOrEmpty())
+                return;
+
+            bool found = false;
+            for (int i = 0; i < meshAnim.Length; i++)
             {
-                for (int i = 0; i < meshAnim.Length; i++)
-                {
-                    meshAnim[i].PlayAnim(meshAnim[i].id == animId);
-                }
+                if (meshAnim[i] == null)
+                    continue;
+
+                // With ids 1, 2, 3 and animId 2, only the second entry gets true. If no id
+                // matches, all get false and a warning follows; duplicate ids all play.
+                bool play = meshAnim[i].id == animId;
+                meshAnim[i].PlayAnim(play);
+                found |= play;
             }
+
+            if (!found)
+                LogPanelWarning(caller + " found no MeshAnim with id " + animId + ", so none is told to play.");
         }
 
         #endregion
